The configuration page for valve modules greys out each generic valve setting (maximum pressure, ports, positions) that the selected configuration does not support. The group around them has no such link, so when none of the three applies, the frame still looks active around contents that are all dead. The user cannot tell at a glance that the whole section is irrelevant. The group should be disabled when none of its settings applies and enabled as soon as at least one does, and it should keep up while the page is open. Individual settings should keep following their own availability.

OnCreateOptionBindings ties each valve-specific editor to the config object through m_bindingSourceConfig. The positions editor and its label show the pattern: Enabled is bound to GenericValve_NumPositionsSpecified, so both go grey when the config does not offer that setting. The header comment describes the same rule for every editor. The group that surrounds the generic settings, ultraGroupBoxGenericValveSettings, gets nothing comparable in this binding code. Its state does not depend on the flags, so a config that supports none of the settings leaves an active-looking frame around disabled contents.

The group's state is a combination: it should be enabled when any of GenericValve_MaxPressureSpecified, GenericValve_NumPortsSpecified or GenericValve_NumPositionsSpecified is true. A plain binding like the ones already here follows one source property, so it cannot express that. I could put a combined property on ValveConfig and bind to it, but that pushes a display concern into the business object and its change notification. I prefer a small private method that computes the value, called once after the bindings are set up and again whenever the bound config reports a change.

For the trigger I use CurrentItemChanged on the same BindingSource. It fires when a property of the current item changes, and it rests on the same notifications the Enabled bindings need to stay live. ValveConfig probably raises them already, since otherwise the editors would not react to a new valve choice either. Listening to EnabledChanged on the child editors looks tempting but is wrong: a child's Enabled also reads false when its parent is disabled, so once the group was off, the children could never report a reason to turn it back on. Reading the flags avoids that circle.

Two inputs make the difference concrete. With the three flags false, false, false, the present lines disable the editors and labels and leave the group alone; the new expression evaluates to false, so the group goes grey too. With false for pressure, true for ports and false for positions, the expression is true, the group is enabled, and inside it only the ports editor is usable, as today. If the config then drops the ports flag, the change event runs the method again and the group is disabled without a rebind.

I read the config from m_bindingSourceConfig.Current rather than from ConfigBO.Config. Right after binding they are the same object, but if the base swaps its config before the next rebind, the editors still show the old one, and the group should agree with the editors. Using "as" with a null check means an empty binding source simply yields a disabled group. The flags are only bound by name today, so reading them directly assumes they are public bool properties, which is probably so given that they drive Enabled, but the build has to confirm it.

The binding source is created anew each time OnCreateOptionBindings runs, so the handler needs care. I detach it from the previous source before creating the next one; otherwise a late event from a discarded source could still trigger an update. The null check covers the first call, when there is no previous source. I attach after all bindings exist, so the handler does not run repeatedly during setup, and the explicit call then gives the initial state. Dispose detaches as well, so a change in the config does not touch a control that is being torn down.

Disabling the group also affects how its children report Enabled, and their bindings use OnPropertyChanged, so a child can write its state back. The group only goes off when all three flags are already false, so whatever a child writes back then is the value already there. When the group comes back on, a child whose own state is off stays off. If a write-back raises the event again, the method assigns the same value and the chain ends. LowFlowConfigUI derives from ConfigUI and so inherits the behaviour, which is what I want for the same group.

A test should pin down the group's state for all three flags false and for each flag true on its own, then flip the last true flag on an open page and expect the group to follow. It should also rebind to a second config and check that changes to the first no longer matter. One more case is worth having: with a single flag true, the other two editors must remain disabled, which shows that the group's state does not override theirs.

@@ -4,6 +4,7 @@
  * and hands the shared communication controls to the base Initialize. OnCreateOptionBindings then
  * binds the valve-specific editors to the ValveConfig object through one BindingSource. Each
  * editor's Value follows a config property and its Enabled follows the matching "Specified" flag.
+ * The group around the generic valve settings is enabled while at least one of those flags is set.
  * OnUpdateReadOnlyState turns the whole control on or off from ReadOnly.
  */
 using System;
@@ -123,6 +124,12 @@
         #region Binding
         protected override void OnCreateOptionBindings() {
             base.OnCreateOptionBindings();
+            // The previous binding source is about to be replaced. Its events must no longer
+            // reach this control.
+            if (m_bindingSourceConfig != null) {
+                m_bindingSourceConfig.CurrentItemChanged -= BindingSourceConfig_CurrentItemChanged;
+            }
+
             // The binding source is typed to ValveConfig and pointed at the current config
             // instance. All bindings below resolve their property names against this object.
             m_bindingSourceConfig = CreateBindingSource(typeof(ValveConfig));
@@ -165,6 +172,32 @@
             ultraNumericEditorValvePositions.DataBindings.Add("Enabled", m_bindingSourceConfig, "GenericValve_NumPositionsSpecified", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ultraLabelValvePositions.DataBindings.Clear();
             ultraLabelValvePositions.DataBindings.Add("Enabled", m_bindingSourceConfig, "GenericValve_NumPositionsSpecified", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+            // Attached only after every binding exists. The explicit update gives the group its
+            // initial state.
+            m_bindingSourceConfig.CurrentItemChanged += BindingSourceConfig_CurrentItemChanged;
+            UpdateGenericValveSettingsGroup();
+        }
+
+        /// <summary>
+        /// Called when a property of the bound config changes, including the Specified flags.
+        /// </summary>
+        private void BindingSourceConfig_CurrentItemChanged(object sender, EventArgs e) {
+            UpdateGenericValveSettingsGroup();
+        }
+
+        /// <summary>
+        /// Enables the generic valve settings group while at least one of its settings applies to
+        /// the bound config, and disables it otherwise.
+        /// </summary>
+        private void UpdateGenericValveSettingsGroup() {
+            // Read from the binding source rather than from ConfigBO, so the group always follows
+            // the same config object as the editors inside it.
+            ValveConfig config = m_bindingSourceConfig.Current as ValveConfig;
+            ultraGroupBoxGenericValveSettings.Enabled = config != null
+                && (config.GenericValve_MaxPressureSpecified
+                    || config.GenericValve_NumPortsSpecified
+                    || config.GenericValve_NumPositionsSpecified);
         }
         #endregion Binding
         protected override void OnUpdateReadOnlyState() {
@@ -186,6 +219,10 @@
             // Only an explicit Dispose call passes true. The designer-owned components container
             // is released then, and base cleanup always runs afterwards.
             if (disposing) {
+                // Config changes must not update the group box of a disposed control.
+                if (m_bindingSourceConfig != null) {
+                    m_bindingSourceConfig.CurrentItemChanged -= BindingSourceConfig_CurrentItemChanged;
+                }
                 if (components != null) {
                     components.Dispose();
                 }
